When an administrator picks the "new" entry in the diagnostic settings dropdown, the creation dialog opens with an empty name field. They have to invent a name while the existing ones sit behind the dialog, and can easily type one that is already in use. The dialog should open with a sensible name filled in that none of the settings fetched for the page already uses, ignoring case. The administrator must still be able to overwrite it. The dropdown selection should still be cleared before the dialog opens, as it is today.

Choosing the "new" entry does three things in DiagnosticSettingsDetailsRefresh. It sets DiagnosticSettingsMonitorSettingWithName to null so that the dropdown does not stay on the "new" value, it sets DiagnosticSettingName on DiagnosticSettingsModel to null, and it opens DiagnosticSettingsModal. The second step is the awkward one. The component already holds the fetched settings in DiagnosticSettings, so it knows which names are taken, yet it hands the user an empty field and leaves the collision check to memory.

A reused name is worse than a cosmetic nuisance. A diagnostic setting is identified by its name, so submitting one that exists probably either fails or updates the existing entry; which of the two happens depends on the server side and still has to be checked. Either way, a name that is free among the fetched settings is a better starting point than nothing, and it saves typing in the common case where the administrator does not care what the setting is called.

I want the suggestion to be a plain base name, "SecurityMonitoring", with a numeric suffix only when it is needed. The first suffix is 2, because the unsuffixed name counts as the first. The base goes into a private constant, SuggestedDiagnosticSettingBaseName, and is not localized: it becomes the name of an Azure resource, so two administrators with different portal languages should get the same proposal. A timestamp or GUID would also avoid collisions, but would leave names in Azure that nobody can read.

Another option is to build the name from the selected workspace, since GetWorkspaceResourceId already finds it. That method returns a resource id, which is a long path and not something to put into a name field. A fixed base is simpler and does not depend on what the workspace object offers.

Two examples show the difference. If the only fetched setting is "audit-export", the field is null today; with the change it holds "SecurityMonitoring". If the fetched settings are "securitymonitoring" and "SecurityMonitoring-2", the field is again null today. With the change the base name is rejected because the comparison ignores case, "SecurityMonitoring-2" is rejected as an exact match, and the dialog opens with "SecurityMonitoring-3". I use StringComparison.OrdinalIgnoreCase because these are identifiers, and names that differ only in case would be confusing even if they were accepted.

The edge cases are small. With no fetched settings, Any returns false at once and the base name comes back unchanged. Gaps are filled: if "SecurityMonitoring" and "SecurityMonitoring-3" exist, the result is "SecurityMonitoring-2". The loop always ends, because each pass tries a different name and the list of fetched settings is finite. The suggestion is only as good as that list, though. If the server returns a subset of the settings, a name could still be taken, so this is a convenience and whatever validation the dialog and the server perform must remain in charge.

The order of the steps stays as it is: the selection is cleared, then the name is set, then the dialog opens. Each time "new" is chosen the field is set afresh, just as it is reset to null now, so text left from an earlier attempt does not survive. The page awaits DiagnosticSettingsDetailsRefresh without arguments, and its signature does not change, so those calls keep working. The comment that says the name field starts empty becomes false and has to be rewritten, and the overview at the top of the file should mention the suggested name.

A test should pin down the names for an empty list, for a list with unrelated names, for a base name that differs only in case, and for a gap in the suffixes. One more check on the "new" branch is worthwhile: DiagnosticSettingsMonitorSettingWithName is null and DiagnosticSettingName already holds the suggestion by the time the dialog opens. I would also confirm by hand that the suggested text can be replaced in the dialog, since the markup presumably binds the field to DiagnosticSettingName.

@@ -4,6 +4,7 @@
  * share. The diagnostic-settings flow runs GetWorkspaceResourceId to turn the chosen workspace
  * into a resource id, BindDiagnosticSettingsDropdown to fetch that workspace's settings, and
  * DiagnosticSettingsDetailsRefresh to derive status and repair state from the selected entry.
+ * Choosing the "new" entry opens the creation dialog with an unused name already filled in.
  * Other handlers send security-defaults and system-preferred MFA changes to the controller, drive
  * the compliance report and snapshot modals, and copy default risk policy values into the model
  * when an override toggle is switched on.
@@ -32,6 +33,16 @@
 {
     public partial class AzureSecuritySettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Base of the name proposed for a new diagnostic setting. It becomes the name of an Azure
+        /// resource, so it is the same for every portal language and is not localized.
+        /// </summary>
+        private const String SuggestedDiagnosticSettingBaseName = "SecurityMonitoring";
+
+        #endregion
+
         #region Functions
         
         /// <summary>
@@ -96,9 +107,10 @@
                 }
 
                 // The selection is cleared before the dialog opens so the dropdown does not stay
-                // on the "new" value, and the dialog's name field starts empty.
+                // on the "new" value. The dialog's name field starts with a name that no fetched
+                // setting uses; the user can overwrite it.
                 this.Model.DiagnosticSettingsMonitorSettingWithName = null;
-                this.DiagnosticSettingsModel.DiagnosticSettingName = null;
+                this.DiagnosticSettingsModel.DiagnosticSettingName = GetSuggestedDiagnosticSettingName();
                 await this.DiagnosticSettingsModal.OpenDialog();
                 return;
             }
@@ -121,6 +133,26 @@
             DiagnosticSettingsDetailsStatus = selectedSetting.MeetRequirements ? DiagnosticSettingsStatusEnum.Configured : DiagnosticSettingsStatusEnum.Misconfigured;
             DiagnosticSettingsDetailsShowRepairButton = !selectedSetting.MeetRequirements;
 
+        }
+
+        /// <summary>
+        /// Returns the base name when no fetched setting uses it, otherwise the base name with the
+        /// first free suffix, counting from 2. For example, when only the base name is taken the
+        /// result ends in "-2". Names that differ only in case count as taken.
+        /// </summary>
+        private String GetSuggestedDiagnosticSettingName()
+        {
+            var suggestedName = SuggestedDiagnosticSettingBaseName;
+            var suffix = 2;
+
+            // Every pass tries a different name against a finite list, so the loop always ends.
+            while (DiagnosticSettings.Any(x => String.Equals(x.Name, suggestedName, StringComparison.OrdinalIgnoreCase)))
+            {
+                suggestedName = $"{SuggestedDiagnosticSettingBaseName}-{suffix}";
+                suffix++;
+            }
+
+            return suggestedName;
         }
 
         /// <summary>
